In the bedroom, walk-to on the closed door does nothing, so leaving takes two steps: open the door, then click it again. Only the open door acts as the exit. Walking to the closed door should open it (same creak and same prop swap as Open) and then take the player to the Entrance, just as walking through the open door does.

The door is two props, DoorClosed and DoorOpen, and exactly one is enabled at a time. The DoorClosed handler answers only two verbs. Open walks over, faces the door, and inside a Use callback plays SfxCreak, enables DoorOpen and disables DoorClosed. Close only faces the door and speaks line 8. Walk-to has no branch, so the coroutine goes straight to E.Break. The only exit is the DoorOpen handler's walk-to branch: it calls Globals.AllowTeleport, walks and faces, then calls ChangeRoomBG(R.Entrance). A player who has not opened the door yet gets no reaction from walk-to on it, probably just the engine's default walk, and must use Open first.

I want to keep the existing split between the two props rather than route the closed door through the DoorOpen handler. The DoorClosed summary already says both handlers swap the pair in the same Use callback and must be changed together. So the new walk-to branch on DoorClosed does the same swap in its own Use callback, with the same sound and the same Enable and Disable order, and then leaves. I follow the DoorOpen walk-to order exactly: AllowTeleport before the walk, WalkToClicked and FaceClicked, and ChangeRoomBG called without a yield so the coroutine runs on to its final break. I considered a shared helper for the swap. But the class summary says only ChangeBedUnderDescription is called from inside the class, and that would stop being true. Three duplicated statements in a lambda match how this file already writes the door code.

Example one: with the door closed, walk-to on it. Today no branch runs and nothing happens. With the change, the player walks to the door, faces it, and the creak plays. DoorOpen becomes enabled and DoorClosed disabled, and the room changes to Entrance. Example two: close on the closed door. It still only faces the door and says "Penso che sia chiusa abbastanza." because that branch stays as it is and is tested before the new one. The door stays open after leaving this way, which is the same state the open-then-walk route leaves behind, so a later visit sees the same room either way.

Two comments need mending. The note inside the open branch says only the prop-changing branch yields ConsumeEvent. Now a second branch changes the props, and it does not yield ConsumeEvent, matching DoorOpen's walk-to. I reword that note. The DoorOpen summary calls that prop the room's exit, which is no longer the whole story, so it should mention the closed-door route. I extend the DoorClosed summary to describe the new verb as well.

A test should pin down four things. Walk-to on the closed door ends in the Entrance with DoorOpen enabled and DoorClosed disabled. Open and Close on the closed door behave exactly as before. Walk-to on the already open door still leaves without any door sound.

@@ -157,7 +157,9 @@
 	/// <summary>
 	/// The closed and open door are separate props. This handler and the DoorOpen handler keep
 	/// exactly one of the pair enabled by enabling one and disabling the other in the same Use
-	/// callback, so a change to one handler needs the matching change in the other.
+	/// callback, so a change to one handler needs the matching change in the other. Walk-to on
+	/// the closed door opens it with the same swap and then leaves for the Entrance, so the player
+	/// doesn't have to open the door and click it again.
 	/// </summary>
 	private IEnumerator OnInteractPropDoorClosed(IProp prop)
 	{
@@ -171,8 +173,8 @@
 				Prop("DoorOpen").Enable();		
 				Prop("DoorClosed").Disable();
 			});
-			// Only the branch that changes the props yields ConsumeEvent; the close branch just
-			// speaks.
+			// The open branch yields ConsumeEvent; the close branch just speaks and the walk-to
+			// branch ends by changing room.
 			yield return E.ConsumeEvent;
 		}
 		else if (E.VerbIsClose)
@@ -180,6 +182,21 @@
 			// Closing an already closed door only turns the player and comments, with no walk.
 			yield return C.FaceClicked();
 			yield return C.Will.Say("Penso che sia chiusa abbastanza.",8);
+		}
+		else if (E.VerbIsWalkTo)
+		{
+			// Same order as the DoorOpen walk-to branch: AllowTeleport before the walk, then the
+			// door is opened and ChangeRoomBG to Entrance is called without a yield.
+			Globals.AllowTeleport();
+			yield return C.WalkToClicked();
+			yield return C.FaceClicked();
+			yield return C.Player.Use(() =>
+			{
+				SystemAudio.Play("SfxCreak");
+				Prop("DoorOpen").Enable();
+				Prop("DoorClosed").Disable();
+			});
+			C.Player.ChangeRoomBG(R.Entrance);
 		}
 		yield return E.Break;
 	}
@@ -240,7 +257,8 @@
 	
 	/// <summary>
 	/// Closing swaps the door props back, open complains, and walk-to leaves the room, so this prop
-	/// is also the room's exit.
+	/// is one of the room's exits; walk-to on DoorClosed opens the door first and leaves the same
+	/// way.
 	/// </summary>
 	private IEnumerator OnInteractPropDoorOpen(IProp prop)
 	{
